Searching for an item name across all LCIDs, and fetching its display name, are both written in a more roundabout way than the job needs. The first goes from LCIDs back to dictionaries, and the second fetches the same dictionary twice and buries the found case under a negated condition. Simplify both so they read directly, with results and side effects unchanged for every caller.

The one-argument Contains walks LCIDs and, for each one, goes through the indexer to reach the dictionary it wants. The indexer creates missing entries, so the loop needs a comment explaining that nothing is created here. That is a sign the code takes a detour: it only wants to know whether any stored dictionary has the name, and the LCID itself plays no part in the answer. The isContained flag and the break add more lines around what is a plain search.

GetItemDisplayName has a related problem. Its condition joins Empty with a negated ContainsKey, the not-found answer sits in a nested if/else that compares a bool with false, and the successful case comes last. On a hit it runs this[LCID] twice, once to test and once to read. The reader has to invert the condition to see when a stored value is returned, and the creating side effect is hidden inside an expression.

For Contains I iterate the Values of _localizedIdentifiers and return as soon as one has the name. That cannot create anything, so the comment about the indexer has no purpose any more. Delegating to the two-argument Contains for each LCID would also work, but it would keep the trip from key to dictionary. In GetItemDisplayName I keep the indexer deliberately. Going through a non-creating lookup would look cleaner, but it would stop an unknown LCID from being recorded, and that is a change callers could notice through LCIDs and the enumerator. So I test Empty first, fetch the dictionary once into a local, return the stored value on a hit, and let everything else fall to a single not-found return. I stay with ContainsKey followed by the item read, because those are the members of UniqueValueDictionary already used here, and I still have to check whether it offers anything like TryGetValue.

Take a helper with only 1031 filled, holding "Name" with the display name "Bezeichnung". Asking for ("Name", true, 1031) gives "Bezeichnung" under the present lines after two indexer calls, and the same text under the new ones after one. Asking for ("x", true, 1033) returns "x" and adds 1033 in both forms, while ("x", false, 1033) returns String.Empty and adds it too. On an empty helper the indexer is never reached in either form, so no LCID appears. Contains("Name") is true and Contains("x") is false before and after.

A null item name also deserves care: on an empty helper it never reaches ContainsKey, and otherwise it does, exactly as today. A test should pin the hit, both not-found answers, the untouched state of an empty helper, and the recording of 1033 once another LCID is present. For Contains it should cover a name stored only under the second of two LCIDs, and confirm that a miss leaves LCIDs as it was.

@@ -158,19 +158,13 @@
 
         public bool Contains(string itemName)
         {
-            bool isContained = false;
-
-            // Iterating LCIDs only touches existing keys, so the indexer creates nothing here.
-            foreach (var lCID in this.LCIDs)
-            {
-                if (this[lCID].ContainsKey(itemName))
-                {
-                    isContained = true;
-                    break; 
-                }
-            }
-
-            return isContained;
+            foreach (var items in this._localizedIdentifiers.Values)
+            {
+                if (items.ContainsKey(itemName))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool Contains(string itemName, int LCID)
@@ -201,18 +195,17 @@
 
         public string GetItemDisplayName(string itemName, bool returnItemIfNotFound, int LCID)
         {
-            // Empty short-circuits before the indexer runs. Otherwise an unknown LCID is created
+            // An empty helper never reaches the indexer. Otherwise an unknown LCID is created
             // as a side effect. Example: with only 1031 filled, ("x", true, 1033) returns "x" and
             // adds 1033 to LCIDs.
-            if ((Empty) || (!this[LCID].ContainsKey(itemName)))
-            {
-                if (returnItemIfNotFound == false)
-                    return String.Empty;
-                else
-                    return itemName;
-            }
-            else
-                return this[LCID][itemName].ToString();
+            if (!this.Empty)
+            {
+                UniqueValueDictionary<string, string> items = this[LCID];
+                if (items.ContainsKey(itemName))
+                    return items[itemName].ToString();
+            }
+
+            return returnItemIfNotFound ? itemName : String.Empty;
         }
 
         public string GetItemDisplayName(string itemName, bool returnItemIfNotFound)
